When a downloaded installer fails validation, the logs often say too little to tell why. A thumbprint mismatch returns false without logging anything. An empty expected thumbprint also returns false silently. A WinVerifyTrust failure is logged only as a raw hex code. Any exception during verification, including a missing wintrust.dll, ends up under one generic message. Support staff then cannot tell an unsigned file from an expired certificate, an unreachable revocation server, a wrong signer or an unsupported platform. Each rejection should log a specific, readable reason. The true/false results and failure types must stay exactly as they are.

Both update configurations run every check on the same downloaded file and combine the results. The checks are hash, thumbprint and certificate. When the combined answer is false, the log is the only place an operator can learn which check failed and why. Today the thumbprint and certificate checks leave big gaps there.

In VerifyThumbprint, the only logged path is the CryptographicException catch, which covers a file with no signer certificate. Everything else is folded into one boolean expression inside the using block. That expression is !string.IsNullOrEmpty(installer?.Thumbprint) && string.Equals(signer.Thumbprint, installer.Thumbprint.Replace(" ", string.Empty), OrdinalIgnoreCase). If the metadata carries no thumbprint, or the signer is a different certificate, the method returns false and logs nothing. Take an installer whose Thumbprint is "AB CD ..." for a file signed by some other certificate. Today that gives false with an empty log. I will split the expression into two explicit checks, each with its own TraceError. One reports that no expected thumbprint is given. The other reports the signer's thumbprint next to the normalised expected one. A thumbprint is a public hash of a certificate, so logging both values is safe, and it makes a mismatch easy to diagnose. The boolean results are unchanged, and so is the order of work. The certificate is still read first, so an unsigned file still goes to the catch. The missing-thumbprint case is still checked before any comparison.

In CheckIfCertificateIsValid, a non-zero result is logged as "WinVerifyTrust returned 0x{result:X8} for {filePath}". The classification into Signature or Chain compares against two literal hex values whose meaning lives only in a comment. For a result of 0x800B0101, today's log line reads "WinVerifyTrust returned 0x800B0101 for <path>" and the failure type is Chain. After my change, the same input logs "WinVerifyTrust returned 0x800B0101 (the signer certificate has expired) for <path>", and the failure type is still Chain. For 0x800B0100, the type stays Signature and the message gains "the file is not signed".

For the hex codes, I add named constants next to the existing WTD_ constants, plus a small private DescribeTrustResult switch. The two literals in the classification then become TRUST_E_NOSIGNATURE and TRUST_E_BAD_DIGEST, and the comment above them stays accurate. The switch covers the codes that a signed installer can realistically produce: no signature, bad digest, expired, revoked, untrusted root, chaining failure, revocation offline and explicit distrust. Anything else gets "unrecognised result", and the hex value stays in the message so nothing is lost. Each constant is written as unchecked((int)0x...). That form is a constant expression, so it can serve as a case label. I considered doing the lookup in a dictionary, but a switch keeps the mapping next to the constants and allocates nothing.

The catch-all catch (Exception ex) treats a missing wintrust.dll the same as any other fault. On a non-Windows host that is expected, and it deserves its own message. I add a filtered catch for DllNotFoundException and EntryPointNotFoundException ahead of the general one. It says the signature cannot be verified on this platform and still returns (false, Signature), so the failure type is exactly what it was. The general catch keeps its text and also gains the exception type name. A bare message such as "Access is denied" is ambiguous without it. I also adjust the comment in the general catch, since platform failures now have their own clause.

The finally block still frees fileInfoPtr on every path, because the new catch clause sits inside the same try. The WinVerifyTrust call, its flags and the structures are left alone. The hash class needs nothing here, since CompareHash and CalculateSHA256Hash have no silent failure worth naming.

A test should pin down the behaviour that must not move. VerifyThumbprint must still return true for a matching thumbprint written with spaces or in lower case. It must return false for an empty or null installer thumbprint. CheckIfCertificateIsValid must still return Signature for an unsigned file and Chain for a certificate problem. On a platform without wintrust.dll it must still return (false, Signature). If the logger can be captured, a test can also check that the log contains the readable reason, for example "not signed" for an unsigned file.

@@ -57,9 +57,19 @@
                 using (var signer = new X509Certificate2(X509Certificate.CreateFromSignedFile(filePath)))
                 {
                     // Spaces are stripped so a thumbprint written as "AB CD ..." still matches; a
-                    // null installer or an empty thumbprint gives false.
-                    return !string.IsNullOrEmpty(installer?.Thumbprint) &&
-                        string.Equals(signer.Thumbprint, installer.Thumbprint.Replace(" ", string.Empty), StringComparison.OrdinalIgnoreCase);
+                    // null installer or an empty thumbprint gives false. Each rejection is logged.
+                    if (string.IsNullOrEmpty(installer?.Thumbprint))
+                    {
+                        CustomLogger.TraceError($"VerifyThumbprint: no expected thumbprint is given for {filePath}");
+                        return false;
+                    }
+                    var expectedThumbprint = installer.Thumbprint.Replace(" ", string.Empty);
+                    if (!string.Equals(signer.Thumbprint, expectedThumbprint, StringComparison.OrdinalIgnoreCase))
+                    {
+                        CustomLogger.TraceError($"VerifyThumbprint: signer thumbprint {signer.Thumbprint} of {filePath} does not match the expected thumbprint {expectedThumbprint}");
+                        return false;
+                    }
+                    return true;
                 }
             }
             catch (CryptographicException ex)
@@ -102,16 +112,21 @@
                 {
                     return (true, null);
                 }
-                CustomLogger.TraceError($"CheckIfCertificateIsValid: WinVerifyTrust returned 0x{result:X8} for {filePath}");
+                CustomLogger.TraceError($"CheckIfCertificateIsValid: WinVerifyTrust returned 0x{result:X8} ({DescribeTrustResult(result)}) for {filePath}");
                 // TRUST_E_NOSIGNATURE and TRUST_E_BAD_DIGEST concern the signature; the rest the chain.
-                return (false, result == unchecked((int)0x800B0100) || result == unchecked((int)0x80096010)
+                return (false, result == TRUST_E_NOSIGNATURE || result == TRUST_E_BAD_DIGEST
                     ? CertificateValidationFailureType.Signature : CertificateValidationFailureType.Chain);
             }
+            catch (Exception ex) when (ex is DllNotFoundException || ex is EntryPointNotFoundException)
+            {
+                CustomLogger.TraceError($"CheckIfCertificateIsValid: WinVerifyTrust is not available on this platform, so the signature of {filePath} cannot be verified: {ex.Message}");
+                return (false, CertificateValidationFailureType.Signature);
+            }
             catch (Exception ex)
             {
-                CustomLogger.TraceError($"CheckIfCertificateIsValid: the signature of {filePath} could not be verified: {ex.Message}");
-                // Any exception, including a missing wintrust.dll, is reported as a Signature
-                // failure rather than a Chain failure.
+                CustomLogger.TraceError($"CheckIfCertificateIsValid: the signature of {filePath} could not be verified: {ex.GetType().Name}: {ex.Message}");
+                // Any other exception is, like a missing wintrust.dll above, reported as a
+                // Signature failure rather than a Chain failure.
                 return (false, CertificateValidationFailureType.Signature);
             }
             finally
@@ -125,6 +140,34 @@
         private const int WTD_CHOICE_FILE = 1;
         private const int WTD_STATEACTION_IGNORE = 0;
         private static readonly Guid WINTRUST_ACTION_GENERIC_VERIFY_V2 = new Guid("00AAC56B-CD44-11d0-8CC2-00C04FC295EE");
+
+        private const int TRUST_E_NOSIGNATURE = unchecked((int)0x800B0100);
+        private const int TRUST_E_BAD_DIGEST = unchecked((int)0x80096010);
+        private const int TRUST_E_EXPLICIT_DISTRUST = unchecked((int)0x800B0111);
+        private const int CERT_E_EXPIRED = unchecked((int)0x800B0101);
+        private const int CERT_E_UNTRUSTEDROOT = unchecked((int)0x800B0109);
+        private const int CERT_E_CHAINING = unchecked((int)0x800B010A);
+        private const int CERT_E_REVOKED = unchecked((int)0x800B010C);
+        private const int CRYPT_E_REVOCATION_OFFLINE = unchecked((int)0x80092013);
+
+        /// <summary>
+        /// Readable reason for a non-zero WinVerifyTrust result, for the log only.
+        /// </summary>
+        private static string DescribeTrustResult(int result)
+        {
+            switch (result)
+            {
+                case TRUST_E_NOSIGNATURE: return "the file is not signed";
+                case TRUST_E_BAD_DIGEST: return "the file does not match its signature";
+                case TRUST_E_EXPLICIT_DISTRUST: return "the certificate is explicitly distrusted";
+                case CERT_E_EXPIRED: return "the signer certificate has expired";
+                case CERT_E_UNTRUSTEDROOT: return "the chain ends in an untrusted root";
+                case CERT_E_CHAINING: return "the certificate chain could not be built";
+                case CERT_E_REVOKED: return "a certificate in the chain is revoked";
+                case CRYPT_E_REVOCATION_OFFLINE: return "the revocation server could not be reached";
+                default: return "unrecognised result";
+            }
+        }
 
         /// <summary>
         /// Field order and types must match the native structure, because Sequential layout
